Supporting a function block in the parameter menu means copying a whole builder method and adding another case to the switch on the block name. Today the three supported blocks (FB1, Appl FB1, Appl FB2) each have a near-identical builder, and every parameter has its own near-identical factory method. The only real differences are the logical-node prefix in the IEC 61850 paths and the setting names. I want the supported blocks and their parameters described once, as data, so adding a block or a parameter is a one-line change. The menus produced for today's blocks must stay exactly the same.

Today `_makeFunctionMenu` switches on `functionBlock.Name` with three string cases. Each case clears a list, adds the result of a dedicated builder and wraps it with `_makeFunctionRootMenu`. The three builders `_makeFunctionGroupMenuFB1`, `_makeFunctionGroupMenuAFB1` and `_makeFunctionGroupMenuAFB2` are the same code apart from the path literals. Each calls `_makeParamMenuSelectTimeout`, `_makeParamMenuAdaptivePulse` and `_makeParamMenuENA_OPEN`. Those three factories are also copies of each other. Each returns a one-element list so the caller can use `AddRange`, and each sets the same text into Name, OriginalName, Caption and OriginalCaption, with a hard-coded "CF" constraint.

The paths follow a fixed pattern. FB1 uses the prefix "SFB1", Appl FB1 uses "AFB1" and Appl FB2 uses "AFB2". In each case the paths are `LD0.<prefix>CSWI1.Pos.sboTimeout`, `LD0.<prefix>CSWI1.AutoPls.setVal` and `LD0.<prefix>CILO1.EnaOpn.stVal`. So the file's real content is a small table: block name to prefix, plus three (name, path template, constraint) triples. That table is currently spread over roughly a hundred lines of code. Adding a fourth block means a fourth builder and a fourth switch case. Adding a fourth parameter means a fourth factory and an extra call in every builder, and it is easy to forget one of them.

I will express this as data. A private nested `ParamDefinition` type holds a name, an IEC 61850 path and a functional constraint. A static dictionary `_functionBlockParams` maps each supported block name to its array of definitions. The three existing entries come from one helper, `_makeSwitchParamDefinitions(lnPrefix)`, which builds the three definitions with interpolated paths. A single `_makeFunctionGroupMenu(iedNso, definitions)` turns the definitions into leaf menus, and a single `_makeParamMenu(iedNso, definition)` replaces the three factories. A block that does not follow the switch pattern can later have its own array written inline in the dictionary, without touching any builder.

I considered keeping the switch and only collapsing the three builders into one method that takes a prefix. That removes the builder copies, but the switch, the per-parameter factories and the "one method per setting" shape would remain. The set of supported blocks would still live in control flow rather than in one readable place. I also considered loading the definitions from XML, since the file already imports `System.Xml.Linq` and has `_makeLink`. That would introduce a new stored format and a resource to ship, which is far more than the duplication calls for. An in-code table keeps the change local and reviewable.

The lookup must match the switch exactly. A C# `switch` on strings is ordinal and case-sensitive, so the dictionary uses `StringComparer.Ordinal`. A `switch` on a null string silently matches no case. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, though, and inside the surrounding try that would end up in `PCMUtils.LogError`. That would turn a silent null into a logged error for a nameless block. So I check `functionBlock.Name == null` before the lookup and return null straight away, which keeps today's quiet behaviour.

Order of work inside the try stays the same. `GetParentIED` and `GetCDSInstance<IFunctionBlock>` still run first, so a failure in either is still logged against `iedNso` as before. An unknown name still returns null without logging. The only difference is that the early return happens at the lookup instead of after falling through the switch. A null `functionBlock` still throws a `NullReferenceException` on `.Name`, which is caught and logged exactly as it is now.

The leaf menus must come out identical. `_makeParamMenu` sets Caption, OriginalCaption, Name and OriginalName from the definition's name. It sets `IsSettingGroupLinkedParameter = false`, copies the path and constraint, and assigns an empty `Menus` array, which is what each factory does today. Since none of these leaves is setting-group linked, the parent's `Menus` setter still adds all of them in its first pass. It keeps them in definition order and numbers OriginalPosition 1, 2, 3. The definition array order therefore has to be Select timeout, Adaptive Pulse, ENA_OPEN, matching the current `AddRange` sequence.

The group menu assignment changes from a `PSTMenu[]` passed through array covariance to an explicit `Select(...).Cast<IParameterMenu>().ToArray()`. The setter immediately does `value.Cast<PSTMenu>()`, so either form works. I use the explicit cast because it reads as what is meant. The root menu still gets a one-element child list, passed to `_makeFunctionRootMenu` unchanged, so grouping and merging behave as before. With a single "FunctionGroupMenu" child, `_mergeChildMenus` hits its single-item shortcut.

Take a block named "Appl FB2". Today the switch picks `_makeFunctionGroupMenuAFB2`, which yields leaves "Select timeout -> LD0.AFB2CSWI1.Pos.sboTimeout", "Adaptive Pulse -> LD0.AFB2CSWI1.AutoPls.setVal" and "ENA_OPEN -> LD0.AFB2CILO1.EnaOpn.stVal" (as `ToString` prints them), all with constraint "CF" at positions 1 to 3. With the new lines the dictionary returns `_makeSwitchParamDefinitions("AFB2")`. The interpolation yields the same three strings in the same order, so the tree is the same.

Now a block named "FB3". Today no case matches, `functionMenu` stays null and null is returned. With the new lines `TryGetValue` fails and null is returned at that point. A block whose name is "fb1" in lower case gets null in both versions, because both comparisons are ordinal.

The dictionary is a static field initialised by calls to the static helper. That helper only uses literals and the nested type's constructor, so there is no dependence on static initialisation order. The type initialiser cannot fail in practice. The nested `ParamDefinition` guards its three arguments with `Utils.ThrowIfNull`, the same way the `PSTMenu` constructor guards `iedNso`. A malformed entry therefore fails loudly at type load instead of producing a leaf with a null path, which `LinkedParameter` would quietly treat as unlinked.

Several comments become false and need mending. The file header describes "a builder that makes a function group menu holding three leaf menus" and will describe the table lookup instead. The summary "The three builders differ only in the paths they pass" goes away with those builders. The remark in `_makeFunctionGroupRootMenu` about "all three builders" using the same name should speak of every supported block. The note about one-element lists and `AddRange` disappears with the factories. The `ToString` example "Select timeout -> LD0.SFB1CSWI1.Pos.sboTimeout" stays accurate. `_makeLink` and the XML import are left alone.

Nothing public changes. `GetMenu` keeps its signature and its DSO-type gate. `PSTMenu`'s properties, `Menus` setter, `Clone` and `Sort` are untouched, so the extension helpers that walk `Parent` and `Menus` see the same shapes. All removed members are private.

A test should build menus for "FB1", "Appl FB1" and "Appl FB2" and compare each leaf's Name, Caption, OriginalName, OriginalCaption, IEC61850Name, FunctionalConstraint, IsSettingGroupLinkedParameter and OriginalPosition against the current literals. It should check that the group menu is named "FunctionGroupMenu" and the root carries the block's Name and Description. It should also pin down that an unknown name, a differently cased name and a null name each return null without reaching the error log.

@@ -1,8 +1,9 @@
 /*
  * Builds parameter menu trees for navigator nodes. GetMenu answers only for one DSO type. For that
- * type, the function block's name selects a builder that makes a function group menu holding three
- * leaf menus, each bound to an IEC 61850 path with constraint CF, and wraps it in a root menu
- * named after the block. Root children that share a name are merged under the one with the most
+ * type, the function block's name is looked up in a table of parameter definitions. A known block
+ * gets a function group menu holding one leaf menu per definition, each bound to an IEC 61850 path
+ * with the definition's functional constraint, wrapped in a root menu named after the block. Root
+ * children that share a name are merged under the one with the most
  * leaf children. Assigning Menus rebuilds the child list: children not linked to a setting group
  * come first, linked children with a group come next, and linked children without a group are left
  * out. The setter also sets each child's Parent and its 1-based OriginalPosition. Clone and Sort
@@ -34,6 +35,19 @@
         private string _originalName;
         private string _originalCaption;
 
+        /// <summary>
+        /// Parameter definitions for each supported function block, keyed by the block's name and
+        /// compared ordinally, as a string switch would. Supporting another block means adding an
+        /// entry here. The order of the definitions is the order of the leaf menus.
+        /// </summary>
+        private static readonly IDictionary<string, ParamDefinition[]> _functionBlockParams =
+            new Dictionary<string, ParamDefinition[]>(StringComparer.Ordinal)
+            {
+                { "FB1", _makeSwitchParamDefinitions("SFB1") },
+                { "Appl FB1", _makeSwitchParamDefinitions("AFB1") },
+                { "Appl FB2", _makeSwitchParamDefinitions("AFB2") }
+            };
+
         public static PSTMenu GetMenu(IPCMNavigatorStructureObject nso)
         {
             var dsoType = (int)PCMUtils.GetDSOType(nso);
@@ -60,32 +74,22 @@
                 iedNso = PCMUtils.GetParentIED(functionNso);
                 var functionBlock = PCMUtils.GetCDSInstance<IFunctionBlock>(functionNso);
 
-                PSTMenu functionMenu = null;
-
-                var childMenus = new List<PSTMenu>();
-
-                // Each case builds a one-element child list. A block name matching no case leaves
-                // functionMenu null, and null is returned.
-                switch (functionBlock.Name)
+                // A block with no name, or a name missing from the table, gets no menu. Null is
+                // returned without logging, as it is not an error.
+                ParamDefinition[] paramDefinitions;
+                if (functionBlock.Name == null ||
+                    !_functionBlockParams.TryGetValue(functionBlock.Name, out paramDefinitions))
                 {
-                    case "FB1":
-                        childMenus.Clear();
-                        childMenus.Add(_makeFunctionGroupMenuFB1(iedNso));
-                        functionMenu = _makeFunctionRootMenu(iedNso, functionBlock, childMenus);
-                        break;
-                    case "Appl FB1":
-                        childMenus.Clear();
-                        childMenus.Add(_makeFunctionGroupMenuAFB1(iedNso));
-                        functionMenu = _makeFunctionRootMenu(iedNso, functionBlock, childMenus);
-                        break;
-                    case "Appl FB2":
-                        childMenus.Clear();
-                        childMenus.Add(_makeFunctionGroupMenuAFB2(iedNso));
-                        functionMenu = _makeFunctionRootMenu(iedNso, functionBlock, childMenus);
-                        break;
+                    return null;
                 }
 
-                return functionMenu;
+                // A one-element child list: the block's single function group menu.
+                var childMenus = new List<PSTMenu>
+                {
+                    _makeFunctionGroupMenu(iedNso, paramDefinitions)
+                };
+
+                return _makeFunctionRootMenu(iedNso, functionBlock, childMenus);
             }
             catch (Exception e)
             {
@@ -158,57 +162,35 @@
         }
 
         /// <summary>
-        /// The three builders differ only in the paths they pass. Each path names the same three
-        /// settings under that block's own logical nodes.
-        /// </summary>
-        private static PSTMenu _makeFunctionGroupMenuFB1(IPCMNavigatorStructureObject iedNso)
+        /// Builds the definitions shared by the switch-type blocks. Each path names the same three
+        /// settings under the logical nodes that carry the given prefix.
+        /// </summary>
+        private static ParamDefinition[] _makeSwitchParamDefinitions(string lnPrefix)
+        {
+            return new[]
+            {
+                new ParamDefinition("Select timeout", $"LD0.{lnPrefix}CSWI1.Pos.sboTimeout", "CF"),
+                new ParamDefinition("Adaptive Pulse", $"LD0.{lnPrefix}CSWI1.AutoPls.setVal", "CF"),
+                new ParamDefinition("ENA_OPEN", $"LD0.{lnPrefix}CILO1.EnaOpn.stVal", "CF")
+            };
+        }
+
+        private static PSTMenu _makeFunctionGroupMenu(IPCMNavigatorStructureObject iedNso, IEnumerable<ParamDefinition> paramDefinitions)
         {
             var functionGroupMenu = _makeFunctionGroupRootMenu(iedNso);
 
-            var paramMenus = new List<PSTMenu>();
-
-            paramMenus.AddRange(_makeParamMenuSelectTimeout(iedNso, "LD0.SFB1CSWI1.Pos.sboTimeout"));
-            paramMenus.AddRange(_makeParamMenuAdaptivePulse(iedNso, "LD0.SFB1CSWI1.AutoPls.setVal"));
-            paramMenus.AddRange(_makeParamMenuENA_OPEN(iedNso, "LD0.SFB1CILO1.EnaOpn.stVal"));
-
-            functionGroupMenu.Menus = paramMenus.ToArray();
+            // One leaf per definition, kept in definition order by the Menus setter.
+            functionGroupMenu.Menus = paramDefinitions
+                .Select(definition => _makeParamMenu(iedNso, definition))
+                .Cast<IParameterMenu>()
+                .ToArray();
 
             return functionGroupMenu;
         }
 
-        private static PSTMenu _makeFunctionGroupMenuAFB1(IPCMNavigatorStructureObject iedNso)
-        {
-            var functionGroupMenu = _makeFunctionGroupRootMenu(iedNso);
-
-            var paramMenus = new List<PSTMenu>();
-
-            paramMenus.AddRange(_makeParamMenuSelectTimeout(iedNso, "LD0.AFB1CSWI1.Pos.sboTimeout"));
-            paramMenus.AddRange(_makeParamMenuAdaptivePulse(iedNso, "LD0.AFB1CSWI1.AutoPls.setVal"));
-            paramMenus.AddRange(_makeParamMenuENA_OPEN(iedNso, "LD0.AFB1CILO1.EnaOpn.stVal"));
-
-            functionGroupMenu.Menus = paramMenus.ToArray();
-
-            return functionGroupMenu;
-        }
-
-        private static PSTMenu _makeFunctionGroupMenuAFB2(IPCMNavigatorStructureObject iedNso)
-        {
-            var functionGroupMenu = _makeFunctionGroupRootMenu(iedNso);
-
-            var paramMenus = new List<PSTMenu>();
-
-            paramMenus.AddRange(_makeParamMenuSelectTimeout(iedNso, "LD0.AFB2CSWI1.Pos.sboTimeout"));
-            paramMenus.AddRange(_makeParamMenuAdaptivePulse(iedNso, "LD0.AFB2CSWI1.AutoPls.setVal"));
-            paramMenus.AddRange(_makeParamMenuENA_OPEN(iedNso, "LD0.AFB2CILO1.EnaOpn.stVal"));
-
-            functionGroupMenu.Menus = paramMenus.ToArray();
-
-            return functionGroupMenu;
-        }
-
         private static PSTMenu _makeFunctionGroupRootMenu(IPCMNavigatorStructureObject iedNso)
         {
-            // All three builders use this same name, so their group menus would fall into one
+            // Every supported block uses this same name, so their group menus would fall into one
             // group if several were placed under one root.
             return new PSTMenu(iedNso)
             {
@@ -219,59 +201,20 @@
             };
         }
 
-        private static IEnumerable<PSTMenu> _makeParamMenuSelectTimeout(IPCMNavigatorStructureObject iedNso, string iec61850Name)
-        {
-            // The one-element list lets callers use AddRange. Because the menu is not
-            // setting-group linked, its parent's Menus setter adds it in the first pass.
-            return new List<PSTMenu>
-            {
-                new PSTMenu(iedNso)
-                {
-                    Caption = "Select timeout",
-                    OriginalCaption = "Select timeout",
-                    Name = "Select timeout",
-                    OriginalName = "Select timeout",
-                    IsSettingGroupLinkedParameter = false,
-                    IEC61850Name = iec61850Name,
-                    FunctionalConstraint = "CF",
-                    Menus = new IParameterMenu[]{} // no submenus since it is linked to a parameter
-                }
-            };
-        }
-
-        private static IEnumerable<PSTMenu> _makeParamMenuAdaptivePulse(IPCMNavigatorStructureObject iedNso, string iec61850Name)
-        {
-            return new List<PSTMenu>
-            {
-                new PSTMenu(iedNso)
-                {
-                    Caption = "Adaptive Pulse",
-                    OriginalCaption = "Adaptive Pulse",
-                    Name = "Adaptive Pulse",
-                    OriginalName = "Adaptive Pulse",
-                    IsSettingGroupLinkedParameter = false,
-                    IEC61850Name = iec61850Name,
-                    FunctionalConstraint = "CF",
-                    Menus = new IParameterMenu[]{} // no submenus since it is linked to a parameter
-                }
-            };
-        }
-
-        private static IEnumerable<PSTMenu> _makeParamMenuENA_OPEN(IPCMNavigatorStructureObject iedNso, string iec61850Name)
-        {
-            return new List<PSTMenu>
-            {
-                new PSTMenu(iedNso)
-                {
-                    Caption = "ENA_OPEN",
-                    OriginalCaption = "ENA_OPEN",
-                    Name = "ENA_OPEN",
-                    OriginalName = "ENA_OPEN",
-                    IsSettingGroupLinkedParameter = false,
-                    IEC61850Name = iec61850Name,
-                    FunctionalConstraint = "CF",
-                    Menus = new IParameterMenu[]{} // no submenus since it is linked to a parameter
-                }
+        private static PSTMenu _makeParamMenu(IPCMNavigatorStructureObject iedNso, ParamDefinition definition)
+        {
+            // Because the menu is not setting-group linked, its parent's Menus setter adds it in
+            // the first pass.
+            return new PSTMenu(iedNso)
+            {
+                Caption = definition.Name,
+                OriginalCaption = definition.Name,
+                Name = definition.Name,
+                OriginalName = definition.Name,
+                IsSettingGroupLinkedParameter = false,
+                IEC61850Name = definition.IEC61850Name,
+                FunctionalConstraint = definition.FunctionalConstraint,
+                Menus = new IParameterMenu[]{} // no submenus since it is linked to a parameter
             };
         }
 
@@ -400,5 +343,26 @@
             // plain linked one prints like "Select timeout -> LD0.SFB1CSWI1.Pos.sboTimeout".
             return $"{name} -> {IEC61850Name} (Setting Group {SettingGroup})";
         }
+
+        /// <summary>
+        /// Describes one leaf parameter menu: the text used as its name and caption, the
+        /// IEC 61850 path it is bound to and its functional constraint.
+        /// </summary>
+        private sealed class ParamDefinition
+        {
+            public ParamDefinition(string name, string iec61850Name, string functionalConstraint)
+            {
+                Utils.ThrowIfNull(name, nameof(name));
+                Utils.ThrowIfNull(iec61850Name, nameof(iec61850Name));
+                Utils.ThrowIfNull(functionalConstraint, nameof(functionalConstraint));
+                Name = name;
+                IEC61850Name = iec61850Name;
+                FunctionalConstraint = functionalConstraint;
+            }
+
+            public string Name { get; }
+            public string IEC61850Name { get; }
+            public string FunctionalConstraint { get; }
+        }
     }
 }
